The tap lock after a new target appears is only half tested. The early tap in the target-and-hit test goes on the correct tile and only checks the machine's events. A wrong tile tapped during the lock could still play the miss sound or spawn a miss marker, and nothing would catch it. The comment in `Jugar` also contradicts itself about when taps start to count.

The target-and-hit test brings up a target, waits 0.2 s and taps the correct tile, `buena`. It then asserts that the machine has still only recorded "Juego Comenzado". That proves an early tap sends no "Correcta Diferencia". It says nothing about the other path, a wrong tile tapped while input is locked. If the lock only guarded the hit branch, an early wrong tap would play `sonidoFallo` and spawn a "Fallo" marker, and this test would still pass. The same gap exists at the end of the test. The wrong tile tapped after the hit is checked for events and sound, but not for a spawned marker.

I want the test to show that the lock makes a tap leave no trace at all. That means a wrong tile tapped at 0.2 s, and a check that the marker pool holds only the hit's marker once the test is done. One option is to check the pool right after the early tap. I would rather not, because the pool probably only exists once something has been spawned, and indexing it that early could throw for a reason unrelated to the lock. Checking at the end avoids that. The miss marker stays visible for more than 0.8 s, as the miss test shows, and only about 0.7 s pass between the early tap and the last assertion. So a stray "Fallo" from the early tap would still sit in `Spawned`. Comparing `Spawned` with `new[] { aviso }` therefore catches a marker from either ignored tap. It uses the same shape as the existing `Despawned` check.

The existing `Assert.Empty(EngineHost.Played)` at the end already covers the whole test. So once the early wrong tap is added, that assertion also shows neither ignored tap played the miss sound. I also add an `Assert.Empty(EngineHost.Played)` right after the early taps, so a failure points at the right moment. Its comment needs mending, since it speaks of a single ignored tap. Take the early wrong tap under a lock that only guards hits. Today the test passes, because only the machine's events are read. With the new checks, `Played` holds one clip and `Spawned` holds two markers, so the test fails as it should. Under a correct lock, events stay at one, `Played` stays empty, and `Spawned` is exactly the "Acierto" marker.

The comment in `Jugar` says taps count after 0.8 s, yet says a tap at 0.7 s is not ignored. Both cannot hold. What the tests actually show is that the lock ends somewhere between 0.2 s and 0.7 s. Jugar's 0.8 s wait is simply safely past it. I reword the comment to say exactly that, and leave the waits themselves untouched.

The wrong tile is picked with `objetivo.numeroDiferencia % 10 + 1`, the same expression the test already uses. It always names a different number from 1 to 10, so `Con` finds it. No check is dropped or loosened.

@@ -89,7 +89,8 @@
 		EngineHost.Run(1.1f);
 		// The test sends this itself, as the state machine would, to bring up a target.
 		juego.gameObject.SendMessage("nuevaDiferencia");
-		// After 0.8 s taps count; one at 0.2 s is still ignored, while one at 0.7 s is not.
+		// Taps start to count somewhere between 0.2 s and 0.7 s after the target appears; one at
+		// 0.2 s is ignored, one at 0.7 s is not, and 0.8 s is safely past the lock.
 		EngineHost.Run(0.8f);
 	}
 
@@ -124,8 +125,11 @@
 		Assert.True(objetivo.renderer.enabled);
 		Assert.Equal(objetivo.numeroDiferencia - 1, objetivo.GetComponent<PackedSprite>().CurrentFrame);
 		Escena.Tocar(buena);
-		// A tap 0.2 s after the target appears adds nothing.
+		// A wrong tile tapped that early is ignored too, not counted as a miss.
+		Escena.Tocar(Con(objetivo.numeroDiferencia % 10 + 1));
+		// Taps 0.2 s after the target appears add nothing: no event and no miss sound.
 		Assert.Equal(new[] { "Juego Comenzado" }, maquina.sentEvents);
+		Assert.Empty(EngineHost.Played);
 
 		EngineHost.Run(0.5f);
 		Escena.Tocar(buena);
@@ -139,8 +143,10 @@
 		// Input stays off until the next target.
 		Escena.Tocar(Con(objetivo.numeroDiferencia % 10 + 1));
 		Assert.Equal(2, maquina.sentEvents.Count);
-		// That ignored tap plays no miss sound either.
+		// Neither ignored wrong tap plays a miss sound or spawns a miss marker; the pool holds
+		// only the hit's marker.
 		Assert.Empty(EngineHost.Played);
+		Assert.Equal(new[] { aviso }, PoolManager.Pools["AciertosFallos"].Spawned);
 	}
 
 	[Fact]
